The guild tab test says a full guild's invitation moves to the pending list, but it only checks that the list holds one slot. A tab that drops the invitation and never adds anything to the pending list would pass. We want the move pinned down for both a guild already pending and one that is not, including which invitations remain, so a lost invitation gets noticed.

When the `AcceptInvite` reply with `ErrorCode.Full` arrives for guild 1, the present test makes one check: `waitJoinSlots` contains a single slot. It does not ask whose slot that is. The invitations are looked at only after the next message, the refusal of guild 2, when `inviteSlots` must be down to guild 3. So the effect of the full reply is seen partly through a count and partly through a state that two messages have produced together.

That leaves real gaps. Guild 1 already has a pending slot in this scenario, so a count of one is also what a tab gives if it ignores the pending list altogether. Likewise, if the full reply wrongly removed both guild 1 and guild 2 from the invitations, the refusal of guild 2 would probably find nothing to do, and the check for guild 3 alone would still pass. With the new lines the first check also requires the single slot to be guild 1's, and the invitations must read 2, 3 right after the full reply. The faulty tab would show only 3 there and fail at the message that caused it.

The ignored pending list needs a different starting point, because no check on a guild that is already pending can tell adding once from not adding. I therefore want a second scenario where guild 4 is pending and guilds 1 and 2 have sent invitations. After the full reply for guild 1, the pending slots must be guilds 1 and 4 and the invitations must be guild 2 only. A tab that merely drops the invitation leaves the pending list at 4, so it fails here while it passes the present count.

I prefer a separate test to adding one more guild to the existing sequence. That sequence goes on to refuse guild 2 and ends by joining guild 3, and another full reply in the middle would make a failure harder to read. The price is some repeated setup. I accept it, since pulling the setup into a shared helper would disturb the working test for the sake of two callers. The new test opens the pending page before the invitations page and feeds each its list, so both lists hold slots before the reply comes.

One edge is order. Whether a newly pending guild goes first or last is not something this test should decide, so I sort the pending numbers before comparing. For the invitations I do compare 2, 3 in the order they stand, on the assumption that slots probably follow the server's list and that removing one leaves the others in place. I also assume that pending slots carry their guild in `GuildData` just as invitation slots do. They are the same `GuildInfoSlot` type, so this is likely, but running the tests has to confirm it.

@@ -78,7 +78,9 @@
                 var inviteSlots = Field<List<GuildInfoSlot>>(tap, "inviteGuildSlots");
 
                 CommunicationPanel.OnReceiveServerMessege(new AcceptInvite { GuildNo = 1, Result = AcceptInvite.ErrorCode.Full });
-                Assert.Single(Field<List<GuildInfoSlot>>(tap, "waitJoinSlots"));
+                // Guild 1 was pending already: it keeps its one slot, and only its invitation leaves.
+                Assert.Equal(1, Assert.Single(Field<List<GuildInfoSlot>>(tap, "waitJoinSlots")).GuildData.No);
+                Assert.Equal(new[] { 2, 3 }, inviteSlots.Select(slot => slot.GuildData.No));
                 CommunicationPanel.OnReceiveServerMessege(new RejectInvite { GuildNo = 2 });
                 Assert.Equal(new[] { 3 }, inviteSlots.Select(slot => slot.GuildData.No));
 
@@ -89,5 +91,35 @@
                 Assert.True(page == null, "the removed tab's page is still there");
             }
         }
+
+        // A full guild that is not pending yet: its invitation gets a slot of its own in the pending
+        // list, beside the one already there, and the other invitation stays.
+        [Fact]
+        public void AFullGuildsInvitationTakesItsOwnPendingSlot()
+        {
+            Boot();
+            UserDataManager.Instance.GuildData = new Data.Guild();
+            using (new Wire())
+            {
+                var community = UIManager.Instance.Show<CommunicationPanel>();
+                community.Init(CommunicationPanel.Initer.Colosseum, null);
+                community.OnClickGuildTap(true);
+                var tap = Field<List<Tap>>(community, "taps").OfType<JoinGuildTap>().Single();
+                var pending = new RequestJoinList();
+                pending.Infos.Add(new RequestJoinList.Info { GuildNo = 4, Name = "Other" });
+                var invites = new WaitAcceptInviteList();
+                invites.Infos.Add(new WaitAcceptInviteList.Info { GuildNo = 1, Name = "Full", IsPublic = false });
+                invites.Infos.Add(new WaitAcceptInviteList.Info { GuildNo = 2, Name = "Closed", IsPublic = false });
+
+                tap.OnClickButton(Field<Button>(tap, "waitJoinListButton"));
+                CommunicationPanel.OnReceiveServerMessege(pending);
+                tap.OnClickButton(Field<Button>(tap, "inviteGuildListButton"));
+                CommunicationPanel.OnReceiveServerMessege(invites);
+
+                CommunicationPanel.OnReceiveServerMessege(new AcceptInvite { GuildNo = 1, Result = AcceptInvite.ErrorCode.Full });
+                Assert.Equal(new[] { 1, 4 }, Field<List<GuildInfoSlot>>(tap, "waitJoinSlots").Select(slot => slot.GuildData.No).OrderBy(no => no));
+                Assert.Equal(new[] { 2 }, Field<List<GuildInfoSlot>>(tap, "inviteGuildSlots").Select(slot => slot.GuildData.No));
+            }
+        }
     }
 }
